The particle renderer can set off the big centre-screen explosion only on demand. Every call fires a full flash and smoke burst. A screen that wants the explosion to repeat on its own, as the smoke plume already does, has to keep its own timer. Otherwise it fires a burst every frame. The class already has an unused time-between-explosions setting of six seconds. Callers need a way to pass in elapsed time each frame and have the large explosion go off at that steady interval. The existing on-demand call must keep working exactly as it does now.

Today the renderer has two ways of emitting at a fixed screen point. AddSmokePlumeParticles takes a dt, subtracts it from timeTillPuff, and emits a puff at 640, 720 once the timer drops below zero. It then resets the timer to TimeBetweenSmokePlumePuffs. AddLargeExplosions takes nothing. It spawns the explosion flash and the explosion smoke at 640, 360 every time it is called. The constant m_fTimeBetweenExplosions, set to 6.0f, sits in the update time region beside the plume interval, but nothing reads it. The class clearly meant to pace the large explosion the same way it paces the plume, and never did.

The gap for callers is real. A screen that calls AddLargeExplosions from its per-frame update gets a new burst every frame, and those bursts pile on top of each other. To get one burst every six seconds, the screen has to keep its own countdown. That duplicates the exact logic the renderer already owns for the plume.

I will add a timed entry point that takes dt, keeps its own countdown field, and calls AddLargeExplosions when the countdown goes negative. I will not change AddLargeExplosions itself to take a dt. It is public, and a screen may call it for a one-off blast at a scripted moment, so its signature and behaviour stay as they are. The new method is a thin pacing layer over it, and it reuses AddLargeExplosions rather than repeating the position and the two AddParticles calls. The fixed point and the pairing of flash and smoke therefore stay in one place.

The countdown rules copy the plume's, so the two timers behave the same way. The field starts at its default of 0. The first call with a positive dt makes it negative and fires at once. After a burst the timer goes back to the full m_fTimeBetweenExplosions, not to the overshoot. At most one burst fires per call. A dt of exactly 0 leaves the timer at 0, which is not below zero, so nothing fires until real time passes. That matches the strict comparison the plume uses. I will keep a separate field rather than share timeTillPuff, because the two intervals differ and each must run independently.

Two example inputs show the change. With dt of 0.016 per frame, the present code has no pacing at all, so a caller using AddLargeExplosions spawns a burst on every one of those frames. With the new method, the first call fires, the timer becomes 6.0, and it then takes roughly 375 further calls of 0.016 before the timer falls below zero again. Whether it is the 375th or 376th depends on float rounding. That is about six seconds at that frame time. With one large dt of 7.0 after a burst, the timer goes from 6.0 to -1.0, exactly one burst fires, and the timer resets to 6.0. It does not try to catch up with a second burst.

The file has comments that speak about pacing. The header says the smoke plume is paced by a countdown timer. That stays true but now leaves out the explosion, so I will widen it to mention both timers. The plume constant already has a note about its units. I will give m_fTimeBetweenExplosions the same kind of note, saying it is in the units of the dt given to the new method, since a caller passing milliseconds would otherwise get a burst every six milliseconds. The new field gets a summary that mirrors the one on timeTillPuff.

Nothing else has to change. Initialize already creates and registers both explosion systems, so the timed method only needs them to exist, which is already required of AddLargeExplosions. The bullet, hand and plume paths are untouched. Callers that construct the renderer and call Initialize, or fetch it from the locator and add small smoke, see no difference.

A test should pin down four things. The first call with a positive dt spawns one burst. A dt of 0 on a fresh renderer spawns none. Calls that total less than six after a burst spawn nothing. A single oversized dt spawns exactly one burst and leaves the timer at the full interval. It should also confirm that AddLargeExplosions still spawns on every call, whatever the timed countdown holds.

@@ -3,7 +3,8 @@
  * methods that spawn bursts into them. Initialize must run before any Add method, because the
  * system fields are only assigned there. Once registered, the game loop drives the systems; this
  * class only tells them where to emit. Most spawn methods feed a flash system and a smoke system
- * at the same point, and the smoke plume is paced by a countdown timer.
+ * at the same point. The smoke plume and the repeating large explosion are each paced by their own
+ * countdown timer.
  */
 using VELRALIX.DerpOfDuty.Application.Entities;
 using VELRALIX.DerpOfDuty.Application.Locator;
@@ -100,6 +101,25 @@
 			m_pCExplosionSmokeParticleSystem.AddParticles( vecPosition );
 		}
 		
+		/// <summary>
+		/// Spawns the large explosion at a steady pace instead of on every call.
+		/// </summary>
+		/// <param name="dt">Elapsed time, in the same units as m_fTimeBetweenExplosions.</param>
+		public void AddTimedLargeExplosions( float dt )
+		{
+			// Works like the plume countdown: timeTillExplosion starts at 0, so the first call
+			// with a positive dt fires at once, and after a burst the timer is set back to the
+			// full interval, not to the overshoot. At most one burst is spawned per call, however
+			// large dt is.
+			timeTillExplosion -= dt;
+			if( timeTillExplosion < 0 )
+			{
+				AddLargeExplosions();
+				
+				timeTillExplosion = m_fTimeBetweenExplosions;
+			}
+		}
+		
 		public void AddSmallSmoke( Vector2 vecPosition )
 		{
 			// Only bullet smoke is spawned here; AddSmallExplosions adds the bullet flash to the
@@ -144,6 +164,9 @@
 		#endregion
 		/**************************************************************************/
 		#region Update time variables.
+		/// <summary>
+		/// This interval is in the same units as the dt given to AddTimedLargeExplosions.
+		/// </summary>
 		const float m_fTimeBetweenExplosions = 6.0f;
 		/// <summary>
 		/// This interval is in the same units as the dt given to AddSmokePlumeParticles.
@@ -169,6 +192,12 @@
 		/// Countdown to the next plume puff; it holds its default of 0 until the first call.
 		/// </summary>
 		private float		timeTillPuff;
+		
+		/// <summary>
+		/// Countdown to the next timed large explosion; it holds its default of 0 until the first
+		/// call.
+		/// </summary>
+		private float		timeTillExplosion;
 		#endregion
 	}
 }
